A purchase-list row on the street stall can show details of an item it no longer displays. If the weapon or clothing details arrive after the row has become the empty placeholder, the old item's icon and name are drawn back onto it, although the row still counts as empty. Details still being prepared when the row switches to another listing can also overwrite the new listing's name and effect text. Late details should leave an emptied or reassigned row untouched. A row that still shows its listing should fill in as it does today.

A row remembers its listing in m_Item, and both unique-info methods trust that field without asking whether the listing is still on screen. SetNonName writes the placeholder name and sets m_isItemNone, but nothing at that point records that the stored listing has stopped being drawn. SetWeaponUniqueInfo and SetClothingUniqueInfo then look up the catalog entry by m_Item.item_no and go straight on to CommonParts.SetInfo and itemIcon.SetItemInfo, so an emptied row is repainted at once.

The timing is realistic. The purchase window starts a coroutine for a row's equipment details, handing it the item number, the unique id and the row, and passes weapon and clothing responses to these methods. The same window also turns rows into placeholders. A response that lands after the row is emptied is therefore probably an ordinary result of searching or paging quickly. The window also checks IsItemNone before a press, so a repainted row would look like a listing but not react like one.

There is a second gap inside the methods. The name is written in a callback handed to CommonUtil.GetWeaponUniqueInfo or CommonUtil.GetClothUniqueInfo, and that callback writes to the labels unconditionally. Whether those helpers can answer later than the call still has to be checked, but the callback shape allows it. If they do, SetItemInfo may already have stored another listing, and the callback would put the old name on top of it. If they always answer immediately, a check there costs nothing and changes nothing.

I want one piece of state that says which listing the row is drawing, separate from the one it remembers. SetItemInfo sets m_DrawnItem together with m_Item, and SetNonName sets it to null. Each unique-info method returns before painting when it is null, otherwise keeps it as target, and the callback returns when m_DrawnItem is no longer target. The comparison is by reference, so setting the same AuctionDisplayInfo object again does not discard its pending details, while a fresh object for the same auction waits for its own.

Two simpler routes tempt me, and I reject both. Clearing m_Item in SetNonName would alter what Item returns for an emptied row, and the window reads bar.Item.item_uid directly, so a null there could break it. Testing m_isItemNone is also unsafe: the flag's own comment says only ChangeNormalbar clears it, so a caller that stores a listing, applies the details and restores the row last would lose its details. With m_DrawnItem the row accepts details as soon as SetItemInfo has run, whatever the flag says.

Take a row whose listing has item_no 2001 and item_uid 501. SetNonName runs, then a weapon packet for 501 arrives. Under the present lines ele is the entry for 2001, its icon is drawn, and the callback replaces the placeholder name. Under the new lines m_DrawnItem is null, so the method returns before either paint call and the placeholder stays. Now take a row drawing listing A with its callback pending when Item is set to listing B. At present the callback writes A's name over B; afterwards m_DrawnItem is B, target is A, and the callback leaves B alone.

One limit remains. If the row already holds B when a packet fetched for A is handed in, the method has only the packet and the current listing to go on, and it accepts the packet as before. Matching a response to its listing at that moment belongs to whoever made the request, and I do not want to guess at packet contents here. Calling ChangeNormalbar on its own does not make the row accept details again either; a listing has to be stored first, which is reasonable because until then there is nothing to describe.

Tests should pin down three orders for both weapons and clothing. Details applied after SetNonName must leave the icon and placeholder name alone. A callback held back until after a different listing is stored must not alter the name, effect text or element icon. SetNonName, then SetItemInfo, then details, without ChangeNormalbar in between, must still fill the name, because that order works today.

@@ -32,6 +32,12 @@
   // 出品物情報
   private AuctionDisplayInfo m_Item = null;
 
+  /// <summary>
+  /// The listing the row is drawing now, or null while the row is the empty placeholder. m_Item
+  /// keeps the last listing even then, so late unique info is checked against this field.
+  /// </summary>
+  private AuctionDisplayInfo m_DrawnItem = null;
+
   [SerializeField]
   private UISprite m_IconImage = null;
 
@@ -113,6 +119,7 @@
     m_ElementIcon.enabled = false;
 
     m_Item = in_Item;
+    m_DrawnItem = in_Item;
 
     // 基本情報
     ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.item_no);
@@ -206,13 +213,26 @@
 
 
     ItemElement ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.item_no);
+
+    // 空表示の行には反映しない
+    // The response can arrive after SetNonName, while m_Item still holds the previous listing.
+    if (m_DrawnItem == null) {
+      return;
+    }
+    AuctionDisplayInfo target = m_DrawnItem;
+
     CommonParts.SetInfo(ele);
 
     itemIcon.SetItemInfo(ele);
 
-    // The callback replaces the name and effect text that SetItemInfo wrote; an empty element icon
-    // path hides the icon.
+    // The callback replaces the name and effect text that SetItemInfo wrote, unless the row has
+    // been emptied or given another listing; an empty element icon path hides the icon.
     CommonUtil.GetWeaponUniqueInfo(_Bag, packet, (arg1) => {
+      // 表示対象が変わっていたら反映しない
+      if (m_DrawnItem != target) {
+        return;
+      }
+
       m_NameInput.text = arg1.name;
 
       // 属性アイコン
@@ -241,11 +261,24 @@
     _Bag.uneven_reduce = m_Item.uneven_type;
 
     ItemElement ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.item_no);
+
+    // 空表示の行には反映しない
+    // Same rule as the weapon path: a placeholder row ignores a late response.
+    if (m_DrawnItem == null) {
+      return;
+    }
+    AuctionDisplayInfo target = m_DrawnItem;
+
     CommonParts.SetInfo(ele);
 
     itemIcon.SetItemInfo(ele);
 
     CommonUtil.GetClothUniqueInfo(_Bag, packet, (arg1) => {
+      // 表示対象が変わっていたら反映しない
+      if (m_DrawnItem != target) {
+        return;
+      }
+
       m_NameInput.text = arg1.name;
 
       // 効果
@@ -292,6 +325,9 @@
 
     m_isItemNone = true;
 
+    // Unique info that is still on its way must not repaint the placeholder.
+    m_DrawnItem = null;
+
     // 個数
     m_CountInput.enabled = false;
 
